The intro card draws carousel controls over its image: a previous button, a next button and three dots. None of them does anything, and the card can only be given one image, so the controls promise pictures that do not exist.

Let a parent supply further images through an optional `MoreImages` parameter. The controls should then really move between the images, wrapping at both ends, with one dot per image and the current one highlighted. A card with a single image should show no carousel controls. Without an `ImageSrc` the icon placeholder stays, whatever else is supplied.

The carousel on this card is a picture of a carousel. The arrows and the dots arrive as one fixed string passed to `AddMarkupContent` at sequence 15, with no handler on any button. The string always contains three dots, the first one large and opaque, the other two small at half opacity. A user who clicks an arrow gets no response, and the dots claim three images whatever the parent has supplied.

The cause goes deeper than missing handlers. The image element takes its `src` directly from `ImageSrc`, a single string, so there is nothing to move to. Wiring up clicks alone would not help: the card needs a way to receive more images and a record of which one is on show. Both belong here, because the position in the carousel is purely a matter of this card's display and no parent should have to track it.

For the input I add `MoreImages`, an optional list that defaults to empty, and leave `ImageSrc` as the first image. The alternative is to replace `ImageSrc` with a list, but that breaks any parent that sets it; the matrix component already opens this card, and it must keep compiling. Keeping `ImageSrc` in charge also preserves its documented meaning: null or empty still selects the icon placeholder, even when `MoreImages` has entries. I state that on the new parameter so that nobody expects the extra images to stand in for a missing first one.

The slides are put together in `OnParametersSet`: `ImageSrc` first, then the extra images, with null and empty entries left out. Dropping blanks matters because an empty entry would otherwise become a slide with a dot of its own and a blank picture. When the image branch is rendered, `ImageSrc` is non-empty, so the list holds at least one item and indexing it with the current position is safe.

A parent can re-render for reasons unrelated to this card, and the user should not be thrown back to the first image each time. So I compare the new slides with the stored ones and only replace them and return to position zero when the contents differ. That one rule also covers a list that shrinks: a position of 2 cannot outlive a change from three images to two. Because I store a copy, a parent that alters its own list in place and renders again is noticed as well.

Take a card with `ImageSrc` set to "a.jpg" and nothing else. Today it renders that image with two arrows and three dots, all inert. With the new code there is one slide, the count is not above one, and neither arrows nor dots are drawn. This is a visible difference for existing cards with an image, and it is intended, since a control with nowhere to go is exactly the problem. The gradient and the tag over the image stay as they are.

Now add `MoreImages` with "b.jpg" and "c.jpg". There are three slides and the position starts at 0, so the first render has the same look as today: "a.jpg", three dots, the first one highlighted. Next gives (0 + 1) % 3, which is 1, so the image becomes "b.jpg" and the second dot is the large one. Previous from the start gives (0 + 3 - 1) % 3, which is 2, and shows "c.jpg". Adding the count before subtracting is necessary because the remainder of a negative number in C# is negative, which would index outside the list.

The controls can no longer be a fixed string, because the dots depend on the count and each button needs a handler. I build them as elements in a method of their own and keep the existing class strings, so the look does not shift. The call sits inside a region at sequence 15. A region has its own numbering, so the controls can start from 0 internally without colliding with the numbers in the rest of the card, and nothing after them has to be renumbered.

In the dot loop each handler has to capture its own copy of the index. A `for` variable in C# is shared by all iterations, so capturing it directly would make every dot jump to the value it holds after the loop, one past the last slide. The handlers are created through `EventCallback.Factory.Create` with the component as receiver, so Blazor re-renders the card after a click without an explicit call to `StateHasChanged`.

The header comment calls the controls static and says that only `ImageSrc` and `Text` come from the parent. Both statements stop being true, so I reword them. Two usings are needed for the list type and the LINQ calls. The "Go to journal" button at the bottom has no handler either, but where it should lead is a separate question, and I leave it alone.

Component tests should pin down the single image without arrows or dots, the dot count and highlight for three images, wrapping in both directions, and a jump by dot. They should also cover a blank entry being skipped, the position surviving a re-render with equal images and resetting when they change, and the placeholder appearing when `ImageSrc` is empty but `MoreImages` is not.

@@ -1,9 +1,11 @@
 /*
  * Renders an intro card: a 12rem-high image area, a text block clamped to six lines and a bottom
- * button. A non-empty ImageSrc chooses an image overlaid with a gradient, a User tag and static
- * carousel controls. Otherwise a tinted box with a subprocess kit icon is shown. Only ImageSrc and
- * Text come from the parent, and the rest of the card is fixed.
+ * button. A non-empty ImageSrc chooses an image overlaid with a gradient and a User tag, plus
+ * carousel controls when MoreImages adds to it. Otherwise a tinted box with a subprocess kit icon
+ * is shown. ImageSrc, MoreImages and Text come from the parent, and the rest of the card is fixed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,13 @@
     [Parameter]
     public string ImageSrc { get; init; } = null!;
 
+    /// <summary>
+    /// Images that follow ImageSrc in the carousel. Blank entries are skipped, and the whole list
+    /// is ignored while ImageSrc itself is null or empty.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> MoreImages { get; init; } = new List<string>();
+
     [Parameter]
     public string Text { get; init; } = null!;
 
@@ -39,6 +48,20 @@
     [Inject]
     private IDispatcher Dispatcher { get; set; } = null!;
 
+    private List<string> _slides = new();
+    private int _currentSlide;
+
+    protected override void OnParametersSet()
+    {
+        var slides = MoreImages.Prepend(ImageSrc).Where(src => !string.IsNullOrEmpty(src)).ToList();
+        // A parent re-render with the same images keeps the slide on show.
+        if (!slides.SequenceEqual(_slides))
+        {
+            _slides = slides;
+            _currentSlide = 0;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -53,7 +76,7 @@
         {
             builder.OpenElement(4, "img");
             builder.AddAttribute(5, "class", "object-cover w-full h-full");
-            builder.AddAttribute(6, "src", ImageSrc);
+            builder.AddAttribute(6, "src", _slides[_currentSlide]);
             builder.CloseElement();
             // Lays a black-to-transparent gradient over the bottom half of the image, beneath the
             // white controls added at sequence 15.
@@ -69,9 +92,13 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n            ");
-            // Previous and next buttons and three dot buttons are fixed markup. The first dot is
-            // drawn larger and fully opaque, and the other two are smaller at half opacity.
-            builder.AddMarkupContent(15, "<div class=\"absolute inset-x-0 bottom-0 p-2 flex justify-between items-center\"><button type=\"button\" class=\"text-white\"><i class=\"fas fa-fw fa-chevron-left\"></i></button>\r\n                <div class=\"flex items-center space-x-2\"><button type=\"button\" class=\"rounded-full bg-white w-2 h-2\"></button>\r\n                    <button type=\"button\" class=\"rounded-full bg-white w-1.5 h-1.5 opacity-50\"></button>\r\n                    <button type=\"button\" class=\"rounded-full bg-white w-1.5 h-1.5 opacity-50\"></button></div>\r\n                <button type=\"button\" class=\"text-white\"><i class=\"fas fa-fw fa-chevron-right\"></i></button></div>");
+            // A single image leaves nothing to move to, so it gets no controls.
+            if (_slides.Count > 1)
+            {
+                builder.OpenRegion(15);
+                BuildCarouselControls(builder);
+                builder.CloseRegion();
+            }
         }
         else
         {
@@ -97,4 +124,38 @@
         builder.AddMarkupContent(24, "<button class=\"mt-auto w-full font-semibold text-sm px-4 py-2.5 bg-trueGray-200 hover:bg-trueGray-300 transition-all duration-300 text-center\">\r\n        Go to journal\r\n    </button>");
         builder.CloseElement();
     }
+
+    // Previous and next wrap around at the ends. The dot of the slide on show is drawn larger and
+    // fully opaque, and the others are smaller at half opacity.
+    private void BuildCarouselControls(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "absolute inset-x-0 bottom-0 p-2 flex justify-between items-center");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "text-white");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => _currentSlide = (_currentSlide + _slides.Count - 1) % _slides.Count));
+        builder.AddMarkupContent(6, "<i class=\"fas fa-fw fa-chevron-left\"></i>");
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "flex items-center space-x-2");
+        for (var i = 0; i < _slides.Count; i++)
+        {
+            // Each handler needs its own copy, because the loop variable is shared.
+            var index = i;
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", index == _currentSlide ? "rounded-full bg-white w-2 h-2" : "rounded-full bg-white w-1.5 h-1.5 opacity-50");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, () => _currentSlide = index));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "text-white");
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => _currentSlide = (_currentSlide + 1) % _slides.Count));
+        builder.AddMarkupContent(17, "<i class=\"fas fa-fw fa-chevron-right\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
